Saving a view in the designer is fragile. When an existing view is saved without changes, the save returns early and leaves the new-line setting for generated DDL switched off for good. When there is no comment, the batch sent to the server ends in an empty statement. The create and edit paths also check and report problems differently: only create validates the connection data, and edit failures appear under a bare "Error" title. Saving should always restore the designer's state and send only real statements. Both modes should report failures in the same localized way.

The save handler does four jobs. It clears `isrt`, picks a branch by `Mode`, builds a batch from the CREATE or ALTER DDL plus whatever `GenerateGrantStatement` returns, and runs that batch on the `VSConnection` in the second `UserData` slot. On success it copies the saved fields into the original object. The field comment on `isrt` says the flag is false while a save runs and true again at its end. The handler sets it back to true only as its last statement, so any way out of the method before that line skips the reset.

There are two such exits. In EditMode, when `GenerateAlterStatement` returns an empty string because `IsDesignerDirty` found nothing changed, the branch does `return;`. The second exit is the `ArgumentException` thrown when the main view is null; it is raised before any try block and leaves the method. In both cases `isrt` stays false. `GenerateAlterStatement` assigns `vw.BgenNewLine = isrt` on every call that gets past its null checks, so every later ALTER script built outside a save gets `BgenNewLine` false as well. One save with nothing to do is enough to change later output, which is clearly not what the field comment promises.

The second weakness is the batch itself. The create branch appends ";" to the CREATE DDL and then appends the grant result plus another ";". The edit branch does the same in a single expression. `GenerateGrantStatement` returns "" when there is no comment to set, so the batch becomes the DDL followed by ";;". The old comment even documents this ("CREATE VIEW ...;;"). Whether the server tolerates an empty statement depends on the script executor, and the designer should not depend on that. If the provider's DDL already ends in a semicolon, the same concatenation doubles it too.

The third weakness is that the two branches are written twice and have drifted. The create branch checks that `UserData` is not null before indexing it. The edit branch indexes `userData[1]` directly, so a null `UserData` becomes a NullReferenceException whose message is shown to the user. The create branch reports failures under the localized `SQLVIEW_VIEW_ERROR_SAVE_VIEW` title and prefixes the message with the same text. The edit branch shows the raw message under a hard-coded "Error" title. The DDL generators repeat the same thing: create, alter and drop each copy four values from the header widget into the `ViewObject` with four identical lines. The save path depends on those copies being the same everywhere.

I intend to rewrite the save path as a small shell plus shared pieces rather than patch each symptom. The shell clears `isrt`, puts everything after that inside try/finally, and restores `isrt` in the finally block. Every exit then resets the flag: the no-change return, a generation or execution error, and the null-view exception that still propagates to the caller as before. I keep the null-view check and its trace and exception text as they are, just moved inside the try.

I split the two modes into `SaveNewView` and `SaveExistingView`, and give them three shared helpers. `BuildSaveBatch` joins the DDL with the comment statement. `ExecuteSaveBatch` resolves the connection from `UserData` and runs the command. `ShowSaveError` shows the localized dialog. The create method keeps its emptiness check on the CREATE DDL alone, with the same trace line and the same "Save_OnMenu1Click : SQL is null" exception. After a successful run it still switches `Mode` to EditMode and calls `UpdateOriginalInputObject`. The edit method still returns without executing anything when the ALTER DDL is blank, and still leaves the original object alone in that case.

An alternative is to add `isrt = true;` before the early return and to strip ";;" with a string replace. That fixes the return path but not the exception path. A replace could also touch a semicolon pair inside the view's SQL or inside a comment literal. Building the batch one statement at a time is the only way to be certain that no empty statement is ever added.

`BuildSaveBatch` passes the DDL and then the `GenerateGrantStatement` result to `AppendStatement`. That helper ignores null or whitespace-only text, trims trailing whitespace, appends the statement, and adds ";" only if the text does not already end with one. The order of calls is unchanged: the grant statement is still generated after the CREATE or ALTER DDL. `statementGenerated` is therefore still set by the generator and cleared by `GenerateGrantStatement` in the same sequence. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Collections.ArrayList`, so no import is needed.

Here is an example. A new view has a blank header comment and the provider returns DDL D. Today the create branch sends "D;;". With the new lines it sends "D;". If the header comment is "x", `GenerateCommentStatement` yields "COMMENT ON TABLE S.V IS 'x'" for schema S and view V. Both versions then send "D;COMMENT ON TABLE S.V IS 'x';". The only differences in that case are that trailing whitespace on D is dropped before the semicolon, and that a D already ending in ";" gets no second one.

A second example is an unchanged existing view. Today `IsDesignerDirty` returns 0, so `GenerateAlterStatement` returns "", the branch returns, and `isrt` stays false. The next ALTER preview then gets `BgenNewLine` false. With the new lines, `SaveExistingView` returns the same way but the finally block in the handler restores `isrt` to true, so the next preview gets `BgenNewLine` true again.

`ExecuteSaveBatch` applies the create branch's `UserData` check to both modes. It also treats a short array as missing, and it throws the existing "Save_OnMenu1Click : userData is null" message with its trace line. A slot that does not hold a `VSConnection` now raises an `ArgumentException` with a plain message instead of a NullReferenceException. Because both mode methods catch and pass errors to `ShowSaveError`, an edit-mode failure now shows the localized save-error title and prefix that create mode already used. That is the one deliberate change users will see. Exceptions from generation are still caught the same way, since generation also runs inside those try blocks.

For the generators, I add `CopyHeaderToViewObject`. It casts the header once and assigns Name, Schema, Comment and TextCode in the existing order. The drop, alter and create generators call it in place of their four lines. Their surrounding logic stays exactly as it is: the alter null checks still run before the header is read, and the create early return for no loaded views still comes first. `GenerateCommentStatement` reads the header into locals for its own comparison and does not write to the object, so I leave it alone. I also update the class summary and the `isrt` field comment to describe the single batch and the guaranteed reset.

The callers that use `dirtyFlags` and `modeChanged` from the triggers view are not affected. Both fields keep their names, their types and their public access, and the save path does not touch them. `IsDesignerDirty` and `UpdateOriginalInputObject` are also unchanged, so dirty tracking after a save behaves as before.

Tests should cover the batch text in both comment cases. They should check that a statement already ending in ";" gets no second semicolon, and that `isrt` is true after an EditMode save with no changes. Further cases are `isrt` true after a save whose command throws, and after the null-view exception has left the handler. Another is an EditMode save with `UserData` null, which should show the localized dialog and not a NullReferenceException message. The last is a successful create, after which `Mode` should be EditMode.

@@ -4,8 +4,9 @@
  * turns the edited header and SQL into CREATE, ALTER, DROP and COMMENT ON statements through the
  * connection's view provider. Before building DDL, the CREATE, ALTER and DROP generators copy
  * name, schema, comment and SQL from the main view's header widget into the input ViewObject. Save
- * runs that DDL and then copies the saved fields into the original object, so later dirty checks
- * compare against what was saved.
+ * runs that DDL, together with any COMMENT ON statement, as one batch without empty statements and
+ * then copies the saved fields into the original object, so later dirty checks compare against
+ * what was saved.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,9 @@
 	public class SQLViewDesigner : IBMVSScriptDesigner
 	{
 		/// <summary>
-		/// Set false while a save is running and back to true at its end; GenerateAlterStatement
-		/// hands it to the provider as BgenNewLine, so DDL built during a save uses BgenNewLine
-		/// false.
+		/// Set false while a save is running and back to true when the save ends, whether it
+		/// executed DDL, found nothing to save or failed; GenerateAlterStatement hands it to the
+		/// provider as BgenNewLine, so DDL built during a save uses BgenNewLine false.
 		/// </summary>
 		private bool isrt = true;
 		/// <summary>
@@ -245,80 +246,78 @@
 		}
 		private void Save_OnMenuClick(Object sender, System.EventArgs eventArgs)
 		{
-			// Cleared before any DDL is generated so the ALTER path below builds its DDL with
-			// BgenNewLine false.
+			// Cleared before any DDL is generated so the ALTER path builds its DDL with
+			// BgenNewLine false. The finally block sets it back however the save ends: after
+			// executed DDL, when there is nothing to save, or on an error.
 			isrt = false;
-			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.Designer).TraceInfo);
-			SQLViewMainView objSQLView = (SQLViewMainView)this.ListOfDesignerViews[0];
-			if (objSQLView == null)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, "Save_OnMenu1Click : Manager is null");
-				throw new System.ArgumentException("Save_OnMenu1Click : Manager is null");
-			}
-			// In CreateMode the create DDL and the comment statement are joined into one batch,
-			// for example "CREATE VIEW ...;COMMENT ON TABLE S.V IS 'x';", or "CREATE VIEW ...;;"
-			// when no comment applies.
-			if (this.Mode == IBMVSCodeGenerator.CodeGeneratorMode.CreateMode)
-			{
-				try
-				{
-					// The emptiness check runs before the semicolon is appended.
-					String SqlStmt = this.GenerateCreateStatement();
-					if (SqlStmt == null || SqlStmt.Trim().Length == 0)
-					{
-						VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, "Save_OnMenu1Click : Manager is null");
-						throw new System.ArgumentException("Save_OnMenu1Click : SQL is null");
-					}
-					SqlStmt += ";";
-					SqlStmt += this.GenerateGrantStatement() + ";";
-					object[] userData = this.UserData;
-					if (userData == null)
-					{
-						VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, "Save_OnMenu1Click : Manager is null");
-						throw new System.ArgumentException("Save_OnMenu1Click : userData is null");
-					}
-					// The connection is taken from the second UserData slot.
-					VSConnection VsConnInst = userData[1] as VSConnection;
-					VSCommand cmd = VsConnInst.CreateCommand(SqlStmt, CommandType.Text);
-					cmd.ExecuteCommand();
-					// After a successful create the designer switches to EditMode, so the next
-					// save produces ALTER DDL against the just-saved state.
-					this.Mode = IBMVSCodeGenerator.CodeGeneratorMode.EditMode;
-					UpdateOriginalInputObject();
-				}
-				catch (System.Exception exp)
-				{
-					System.Windows.Forms.MessageBox.Show(
-						((CNLS.loadString("SQLVIEW_VIEW_ERROR_SAVE_VIEW")) + ("\n\r" + exp.Message)), CNLS.loadString("SQLVIEW_VIEW_ERROR_SAVE_VIEW"));
-				}
-			}
-			else if (this.Mode == IBMVSCodeGenerator.CodeGeneratorMode.EditMode)
-			{
-				try
-				{
-					String SqlStmt = this.GenerateAlterStatement();
-					// GenerateAlterStatement returns an empty string when the designer is not
-					// dirty, so nothing is executed in that case.
-					if ((SqlStmt != null) && (SqlStmt.Trim().Length > 0))
-					{
-						SqlStmt += ";" + this.GenerateGrantStatement() + ";";
-						object[] userData = this.UserData;
-						VSConnection VsConnInst = userData[1] as VSConnection;
-						VSCommand cmd = VsConnInst.CreateCommand(SqlStmt, CommandType.Text);
-						cmd.ExecuteCommand();
-						UpdateOriginalInputObject();
-					}
-					else
-					{
-						return;
-					}
-				}
-				catch (System.Exception exp)
-				{
-					System.Windows.Forms.MessageBox.Show(exp.Message, "Error");
-				}
-			}
-			isrt = true;
+			try
+			{
+				VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.Designer).TraceInfo);
+				SQLViewMainView objSQLView = (SQLViewMainView)this.ListOfDesignerViews[0];
+				if (objSQLView == null)
+				{
+					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, "Save_OnMenu1Click : Manager is null");
+					throw new System.ArgumentException("Save_OnMenu1Click : Manager is null");
+				}
+				if (this.Mode == IBMVSCodeGenerator.CodeGeneratorMode.CreateMode)
+				{
+					SaveNewView();
+				}
+				else if (this.Mode == IBMVSCodeGenerator.CodeGeneratorMode.EditMode)
+				{
+					SaveExistingView();
+				}
+			}
+			finally
+			{
+				isrt = true;
+			}
+		}
+		/// <summary>
+		/// CreateMode save. The CREATE DDL must not be blank; it runs in one batch with the
+		/// COMMENT ON statement, if any. After a successful create the designer switches to
+		/// EditMode, so the next save produces ALTER DDL against the just-saved state.
+		/// </summary>
+		private void SaveNewView()
+		{
+			try
+			{
+				// The emptiness check runs on the CREATE DDL alone, before the batch is built.
+				String SqlStmt = this.GenerateCreateStatement();
+				if (SqlStmt == null || SqlStmt.Trim().Length == 0)
+				{
+					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, "Save_OnMenu1Click : Manager is null");
+					throw new System.ArgumentException("Save_OnMenu1Click : SQL is null");
+				}
+				ExecuteSaveBatch(BuildSaveBatch(SqlStmt));
+				this.Mode = IBMVSCodeGenerator.CodeGeneratorMode.EditMode;
+				UpdateOriginalInputObject();
+			}
+			catch (System.Exception exp)
+			{
+				ShowSaveError(exp);
+			}
+		}
+		/// <summary>
+		/// EditMode save. GenerateAlterStatement returns an empty string when the designer is not
+		/// dirty; nothing is executed then and the original object is left as it is.
+		/// </summary>
+		private void SaveExistingView()
+		{
+			try
+			{
+				String SqlStmt = this.GenerateAlterStatement();
+				if (SqlStmt == null || SqlStmt.Trim().Length == 0)
+				{
+					return;
+				}
+				ExecuteSaveBatch(BuildSaveBatch(SqlStmt));
+				UpdateOriginalInputObject();
+			}
+			catch (System.Exception exp)
+			{
+				ShowSaveError(exp);
+			}
 		}
 		private void UpdateOriginalInputObject()
 		{
@@ -332,15 +331,79 @@
 			origView.TextCode = view.TextCode;
 			origView.CheckOption = view.CheckOption;
 		}
+		/// <summary>
+		/// Joins the CREATE or ALTER DDL with the COMMENT ON statement from GenerateGrantStatement
+		/// into one batch. Each statement ends in a single semicolon and no empty statement is
+		/// added: "CREATE VIEW ...;COMMENT ON TABLE S.V IS 'x';" with a comment, and
+		/// "CREATE VIEW ...;" without one.
+		/// </summary>
+		private string BuildSaveBatch(string ddl)
+		{
+			System.Text.StringBuilder batch = new System.Text.StringBuilder();
+			AppendStatement(batch, ddl);
+			AppendStatement(batch, this.GenerateGrantStatement());
+			return batch.ToString();
+		}
+		private static void AppendStatement(System.Text.StringBuilder batch, string stmt)
+		{
+			// Null or blank statements are skipped; a statement that already ends in a
+			// semicolon gets no second one.
+			if (stmt == null)
+			{
+				return;
+			}
+			string text = stmt.TrimEnd();
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+			batch.Append(text);
+			if (!text.EndsWith(";"))
+			{
+				batch.Append(";");
+			}
+		}
+		private void ExecuteSaveBatch(string batch)
+		{
+			// The connection is taken from the second UserData slot in both modes.
+			object[] userData = this.UserData;
+			if (userData == null || userData.Length < 2)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.SQLView).TraceError, "Save_OnMenu1Click : Manager is null");
+				throw new System.ArgumentException("Save_OnMenu1Click : userData is null");
+			}
+			VSConnection VsConnInst = userData[1] as VSConnection;
+			if (VsConnInst == null)
+			{
+				throw new System.ArgumentException("Save_OnMenu1Click : connection is null");
+			}
+			VSCommand cmd = VsConnInst.CreateCommand(batch, CommandType.Text);
+			cmd.ExecuteCommand();
+		}
+		private void ShowSaveError(System.Exception exp)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				((CNLS.loadString("SQLVIEW_VIEW_ERROR_SAVE_VIEW")) + ("\n\r" + exp.Message)), CNLS.loadString("SQLVIEW_VIEW_ERROR_SAVE_VIEW"));
+		}
+		/// <summary>
+		/// Copies name, schema and comment from the main view's header widget, and the SQL text
+		/// from its editor, into the given ViewObject. The CREATE, ALTER and DROP generators all
+		/// sync through here.
+		/// </summary>
+		private void CopyHeaderToViewObject(SQLViewMainView objSQLView, ViewObject view)
+		{
+			ObjectNameWidget header = (ObjectNameWidget)objSQLView.ObjectHeader;
+			view.Name = header.ObjectName;
+			view.Schema = header.ObjectSchema;
+			view.Comment = header.ObjectComment;
+			view.TextCode = objSQLView.SQL;
+		}
 		protected override String GenerateDropStatement()
 		{
 			SQLViewMainView objSQLView = (SQLViewMainView)this.ListOfDesignerViews[0];
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.Designer).TraceInfo);
 			ViewObject view = this.InputObject as ViewObject;
-			view.Name = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectName;
-			view.Schema = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectSchema;
-			view.Comment = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectComment;
-			view.TextCode = objSQLView.SQL;
+			CopyHeaderToViewObject(objSQLView, view);
 			DataConn dconn = view.Parent as DataConn;
 			VSView vw = dconn.VsConnInst.ViewsFolderProvider;
 			// The connection's view provider builds the DROP DDL from the freshly synced object.
@@ -359,10 +422,7 @@
 			// object is missing.
 			if (view == null || _origView == null)
 				return null;
-			view.Name = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectName;
-			view.Schema = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectSchema;
-			view.Comment = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectComment;
-			view.TextCode = objSQLView.SQL;
+			CopyHeaderToViewObject(objSQLView, view);
 			DataConn dconn = view.Parent as DataConn;
 			VSView vw = dconn.VsConnInst.ViewsFolderProvider;
 			vw.BgenNewLine = isrt;
@@ -392,10 +452,7 @@
 				return "";
 			}
 
-			view.Name = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectName;
-			view.Schema = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectSchema;
-			view.Comment = ((ObjectNameWidget)objSQLView.ObjectHeader).ObjectComment;
-			view.TextCode = objSQLView.SQL;
+			CopyHeaderToViewObject(objSQLView, view);
 
 			DataConn dconn = view.Parent as DataConn;
 			VSView vw = dconn.VsConnInst.ViewsFolderProvider;
